The dialog for adding an evaluation to a group takes one evaluation and then closes, so entering several for the same group means reopening it each time. Let the user press Ctrl+Enter to save the current evaluation and go straight on to the next number in the same window. The title should mention the shortcut and, once something is saved, how many were added. If no higher number fits, the dialog should just close. Cancelling after at least one save must report OK, so that the calling form learns of the new evaluations. Aceptar keeps working as it does.

The dialog is built around a single row. Load fills the two tables, calls AddNew on the binding source, moves to the last position and seeds the bound controls; Aceptar then runs Grabar and, if _grabado is true, sets DialogResult.OK and closes. Nothing leads from a successful save back to a fresh row, so a group that needs three evaluations needs three trips through the calling form.

Everything a second row needs already sits in Load: a new GUID, the group GUID, the number, type 0 and the two checked boxes. Only the number and the freshly generated GUID differ between the first row and a later one. I therefore let that part of Load become a method of its own, NuevaEvaluacion, which takes the number as a parameter. Load passes _evaluacion, so the first row gets the values it gets today, and later rows follow exactly the same steps, including the MoveLast that the existing comment asks for.

I pass the number instead of writing the next one into _evaluacion because that field backs the public evaluacion property. Callers set that property before showing the form, and it should still hold what they put there when the dialog closes. The next number comes from evaluacionTextBox after the save and not from a private counter, so if the user has typed another number, the sequence follows the one that is actually stored.

For the trigger I choose a key combination handled in ProcessCmdKey. A third button would be the obvious alternative, but it belongs in the form's layout, and placing one from code without regard to that layout would be clumsy. A question after every save would put an extra step in front of people who only want one evaluation. Ctrl+Enter leaves the Aceptar route alone, and the title names it so that it can be discovered.

A held key needs care. Windows keeps sending key-down messages while the keys stay pressed, and each one would otherwise store another evaluation. Bit 30 of LParam tells whether the key was already down, so I act only on the first message and swallow the repeats. Returning true in both cases keeps the combination from reaching the focused control.

The _grabado flag needs a small correction for this to be safe. At present it is set to true after a good Update and never goes back to false, which is harmless while a good save always closes the form. With several saves in one session, a first success followed by a failure would leave it true, and the dialog would move on, or close, as if the second row were stored. Grabar therefore clears it at the start, so it always describes the latest attempt.

I also need to know whether anything has been saved since the dialog opened, which is a different question. A counter, _grabadas, goes up right beside _grabado = true and is reset in Load. It serves the title, where the user sees that the save went through, and it decides the result when the form closes.

That result matters because the last prepared row is often unwanted: the user presses Ctrl+Enter once more than needed and then cancels. A plain Cancel would tell the caller that nothing happened although rows are in the database, and the caller probably reloads its evaluations only on OK. I set DialogResult.OK in OnFormClosing when _grabadas is above zero, which covers the Cancelar button and the window's close box alike. With no saves the result is left untouched, and if a handler has cancelled the closing I leave it alone too.

Take a group called 2A with evaluacion set to 3. Today Aceptar stores 3 and the dialog is gone; Ctrl+Enter has no handling here. Under the new lines Ctrl+Enter stores 3, then a new row appears with 4 in the number box and the title reads "Añadir evaluación a 2A - añadidas: 1 (Ctrl+Intro: grabar y añadir otra)". Pressing Cancelar at that point drops the unsaved 4 and returns OK. Pressing Aceptar instead stores 4 and closes with OK.

The number is a byte, so 255 has no successor. Adding one and casting back would quietly propose 0, which is worse than stopping. When the saved text is 255, or cannot be read as a byte at all, GrabarYContinuar simply closes the form, and since the counter is at least one by then, the result is OK, the same as Aceptar would give. For 254 the next row is 255 and the dialog stays open.

If the save fails, Grabar shows its message as before, _grabado is false and GrabarYContinuar returns without touching the row, so the user can fix the value and try again. I do not check whether the next number already exists in the group: the dialog makes no such check for the first number either, and the caller probably starts after the highest one. A clash the database rejects would show up through that same message.

A test should pin down that Ctrl+Enter with 3 stores one row and leaves 4 with a different GUID, the same group GUID, type 0 and both boxes checked, and that evaluacion still reads 3. It should also cover a failing second save, which must keep the dialog on that row, cancelling with no saves and with one, the close at 255, and a repeated key message that must not store anything. The binding behaviour on the second AddNew deserves a run on both .NET and Mono, given the comment about where the position ends up.

@@ -1,9 +1,11 @@
 /*
- * A dialog that adds one evaluation row to a group. On load it fills the evaluation types and the
+ * A dialog that adds evaluation rows to a group, one at a time. On load it fills the types and the
  * group evaluations tables, appends a new row through the binding source and seeds the bound
  * controls with a new GUID, the group GUID, the evaluation number, type 0, and both checkboxes
  * checked. Load reads guidGrupo, grupo and evaluacion, so they must be set before the form is
  * shown. Aceptar saves through the table adapter and closes with OK only after a successful save.
+ * Ctrl+Enter saves the same way but stays open with a new row for the next number. Once a row has
+ * been saved the dialog returns OK however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         }
         private byte _evaluacion;
         private bool _grabado;
+        // Rows saved since the dialog was opened.
+        private int _grabadas;
         public byte evaluacion
         {
             get { return _evaluacion; }
@@ -41,17 +45,19 @@
 
         /// <summary>
         /// EndEdit moves the pending edit into the new row before Update writes it to the database.
-        /// On any exception the message is shown and _grabado stays false, so Aceptar leaves the
-        /// dialog open.
+        /// _grabado tells the result of this call only: on any exception the message is shown and it
+        /// stays false, so the dialog remains open on the same row.
         /// </summary>
         private void Grabar()
         {
+            _grabado = false;
             try
             {
                 Enlaces.Validar(this);
                 gruposEvaluacionesBindingSource.EndEdit();
                 gruposEvaluacionesTableAdapter.Update(weldatecDataSet.GruposEvaluaciones);
                 _grabado = true;
+                _grabadas++;
             }
             catch (Exception ex)
             {
@@ -66,9 +72,18 @@
         #region eventos de objetos
         private void GruposEvaluaciones_Load(object sender, EventArgs e)
         {
-            Text = "Añadir evaluación a " + _grupo;
+            _grabadas = 0;
+            PonerTitulo();
             sysTiposEvaluacionTableAdapter.Fill(weldatecDataSet.SysTiposEvaluacion);
             gruposEvaluacionesTableAdapter.Fill(weldatecDataSet.GruposEvaluaciones);
+            NuevaEvaluacion(_evaluacion);
+        }
+
+        /// <summary>
+        /// Appends a row for the given evaluation number and seeds the bound controls.
+        /// </summary>
+        private void NuevaEvaluacion(byte numero)
+        {
             gruposEvaluacionesBindingSource.AddNew();
             // The new row is the last one; Mono's AddNew leaves the position where it was.
             gruposEvaluacionesBindingSource.MoveLast();
@@ -76,7 +91,7 @@
             // into the new row.
             guidTextBox.Text = Guid.NewGuid().ToString();
             guidGrupoTextBox.Text = _guidGrupo;
-            evaluacionTextBox.Text = _evaluacion.ToString();
+            evaluacionTextBox.Text = numero.ToString();
             tipoEvaluacionComboBox.SelectedValue = 0;
             usaRecuperaciónCheckBox.Checked = true;
             abiertaCheckBox.Checked = true;
@@ -111,6 +126,67 @@
 
         #endregion
 
+        private void PonerTitulo()
+        {
+            string titulo = "Añadir evaluación a " + _grupo;
+            if (_grabadas > 0)
+            {
+                titulo += " - añadidas: " + _grabadas.ToString();
+            }
+            Text = titulo + " (Ctrl+Intro: grabar y añadir otra)";
+        }
+
+        /// <summary>
+        /// Saves the current row and prepares another one with the following number. Closes the
+        /// dialog when there is no following number that fits in a byte.
+        /// </summary>
+        private void GrabarYContinuar()
+        {
+            if (!validar())
+            {
+                return;
+            }
+            Grabar();
+            if (!_grabado)
+            {
+                return;
+            }
+            byte grabada;
+            if (!byte.TryParse(evaluacionTextBox.Text, out grabada) || grabada == byte.MaxValue)
+            {
+                Close();
+                return;
+            }
+            PonerTitulo();
+            NuevaEvaluacion((byte)(grabada + 1));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Bit 30 is set while the key is held down; those repeats must not save more rows.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    GrabarYContinuar();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cancelling only drops the unsaved row, so the caller still gets OK if others were saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _grabadas > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void abiertaCheckBox_CheckedChanged(object sender, EventArgs e)
         {
         }
